The log folder setting accepts %mydocuments% in place of the real documents folder, but the folder button ignores this. It always opens at My Documents, even when the path box already names another folder that exists, and it always fills in a full path, so browsing silently replaces the token with one fixed location.

The button should open at the folder currently in the box when that folder exists, and at My Documents otherwise. A folder picked in or under My Documents should appear in the box with the token; any other folder should appear in full. What OK accepts should not change.

The form treats the path box in two different ways. OK understands %mydocuments%: it replaces the token in any case with the real documents folder, checks that the result exists, and stores the text with the token still in it. The folder button knows nothing of this. bttnOpen_Click sets the dialog's SelectedPath to My Documents whatever the box says, and on success copies the dialog's SelectedPath straight into txtPath.

Two things go wrong as a result. Someone whose logs sit in D:\Logs\Bulk has to walk there from My Documents each time they want a neighbouring folder. And someone whose box says %mydocuments%\Logs loses the token by browsing, even if they only move to a folder beside it. The token exists so that the setting follows the documents folder if that folder moves, and the button quietly undoes that.

The button therefore needs both directions of the same translation: token to real path before the dialog opens, and real path to token after it closes. The first direction already exists, written inline in bttnOK_Click with its own fallback to the raw text. I move it into ExpandLogsPath and call it from both handlers, because two copies could drift apart and the button would then open somewhere other than the folder OK checks. The replace call keeps its arguments, including the text comparison, and a failure still yields the raw text, so OK reaches Directory.Exists with the same string as it does today.

The other direction is new, and I put it in CollapseLogsPath. It must not be a plain text replace of the documents folder, because a prefix match is not the same as being inside a folder. With My Documents at C:\Users\me\Documents, the folder C:\Users\me\Documents2\Logs starts with the same characters but lies elsewhere. So after the prefix matches, the remainder must be empty or begin with the directory separator; otherwise the path comes back untouched.

I compare the prefix with StringComparison.Ordinal rather than ignoring case. The comment beside the replace already points out that case matters where paths are case-sensitive, and there a folder differing only in case is a different folder. The cost of being strict is small: if the dialog ever returns a different casing, the box simply gets the full path, which is today's result. Being lenient could store a token that expands to the wrong folder. With an exact match, expanding the token gives back the same characters that were picked.

Take a box holding %mydocuments%\Logs, with that folder present, and a pick of C:\Users\me\Documents\Archive. Under the present lines the dialog starts at C:\Users\me\Documents and the box ends up as C:\Users\me\Documents\Archive. Under the new lines the dialog starts at C:\Users\me\Documents\Logs and the box ends up as %mydocuments%\Archive. For a box holding D:\Logs\Bulk and a pick of D:\Logs\Other, the start moves from My Documents to D:\Logs\Bulk, and the box gets D:\Logs\Other either way.

The starting folder needs some care. An empty box, or a path that no longer exists, fails Directory.Exists, and the dialog falls back to My Documents as now. When the folder does exist I pass it through Path.GetFullPath, since the box may hold a relative path or forward slashes, and a folder dialog is more likely to find a full, normalised path. All of this stays inside the existing try, so a failure still leaves the dialog at its default folder. If My Documents cannot be resolved while collapsing, the picked path is kept in full.

One consequence is worth accepting openly. If the box holds a full path under My Documents and the user opens the dialog and confirms without moving, the box switches to the token form. That matches the rule for every other pick, and the text is there to be changed before OK. A full path typed by hand is not rewritten, because only the button collapses; someone who wants a fixed location inside My Documents can still type it.

The stored setting gains no new form: the token could already be typed and saved. I write it in lower case, exactly as the replace spells it, from one constant shared by both helpers. Whatever reads BulkModifyLogsPath elsewhere probably expands the token already, since OK keeps it on purpose, but that should be checked because tokens will now be saved more often. The form is also created with no arguments by frmBulkPasswordControl and by BulkModifyUserTests, and the constructor keeps its signature. The header comment and the comment about storing the text as typed need rewording, as the button now does more than fill the box with a raw path.

Tests should pin down the translation, since the dialog itself is awkward to drive. My Documents itself should collapse to the bare token, a child should keep its remainder, and a sibling sharing the prefix, or a folder on another drive, should come back unchanged. Expanding a collapsed path should return the picked path, and a token typed in upper case should still expand with the rest of its casing intact.

@@ -1,8 +1,9 @@
 /*
  * Settings are read into the controls when the form loads, and OK writes them back only after the
  * log folder is found to exist; otherwise an error is shown and the form stays open. Cancel closes
- * the form without writing anything. The folder button only fills the path box, and nothing is
- * checked until OK.
+ * the form without writing anything. The folder button opens at the folder named in the path box if
+ * it exists, and only fills the path box; a folder in My Documents is filled in with the
+ * %mydocuments% token. A missing folder is not reported until OK.
  */
 using PasswordControl.My;
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class frmBulkConfig
     {
+        // Stands for the My Documents folder in the log path, so the setting follows that folder.
+        private const string MyDocumentsToken = "%mydocuments%";
+
         public frmBulkConfig()
         {
             // Load fires only once the form is shown, so the handler can run before
@@ -27,36 +31,30 @@
             {
                 // Any failure to resolve My Documents is ignored, and the dialog opens at its
                 // default folder.
-                fbd.SelectedPath = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
+                string strCurrentPath = ExpandLogsPath(txtPath.Text);
+                if (System.IO.Directory.Exists(strCurrentPath))
+                    // The box may hold a relative path or forward slashes; the dialog gets neither.
+                    fbd.SelectedPath = System.IO.Path.GetFullPath(strCurrentPath);
+                else
+                    fbd.SelectedPath = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
             }
             catch (Exception ex)
             {
             }
             // A cancelled dialog or an empty selection leaves the typed path as it was.
             if (fbd.ShowDialog() == DialogResult.OK && fbd.SelectedPath != "")
-                txtPath.Text = fbd.SelectedPath;
+                txtPath.Text = CollapseLogsPath(fbd.SelectedPath);
         }
 
         private void bttnOK_Click(object sender, EventArgs e)
         {
-            string strLogsPath = "";
-            try
-            {
-                // The %mydocuments% token matches in any case (the rest of the path keeps its case,
-                // which matters where paths are case-sensitive); the expanded path is used only for
-                // the existence check.
-                strLogsPath = Microsoft.VisualBasic.Strings.Replace(txtPath.Text, "%mydocuments%", MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
-            }
-            catch (Exception ex)
-            {
-                // If the replace fails, the raw text is checked as it stands.
-                strLogsPath = txtPath.Text;
-            }
+            // The expanded path is used only for the existence check.
+            string strLogsPath = ExpandLogsPath(txtPath.Text);
             bool folderExists = System.IO.Directory.Exists(strLogsPath);
             if (folderExists == true)
             {
-                // The text as typed is stored, with any %mydocuments% token still in it, not the
-                // expanded path.
+                // The text is stored as it stands in the box, with any %mydocuments% token still in
+                // it, not the expanded path.
                 MySettingsProperty.Settings.BulkModifyLogsPath = txtPath.Text;
                 MySettingsProperty.Settings.DisplayResultsAfterAccountControl = chkAutoShowAccountControl.Checked;
                 MySettingsProperty.Settings.DisplayResultsAfterBulkModify = chkAutoShowBulkModify.Checked;
@@ -78,6 +76,42 @@
             Close();
         }
 
+        private string ExpandLogsPath(string path)
+        {
+            try
+            {
+                // The token matches in any case; the rest of the path keeps its case, which matters
+                // where paths are case-sensitive.
+                return Microsoft.VisualBasic.Strings.Replace(path, MyDocumentsToken, MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments, 1, -1, Microsoft.VisualBasic.CompareMethod.Text);
+            }
+            catch (Exception ex)
+            {
+                // If the replace fails, the raw text is used as it stands.
+                return path;
+            }
+        }
+
+        private string CollapseLogsPath(string path)
+        {
+            string strDocuments = "";
+            try
+            {
+                strDocuments = MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
+            }
+            catch (Exception ex)
+            {
+                // Without My Documents there is nothing to collapse.
+                return path;
+            }
+            if (!path.StartsWith(strDocuments, StringComparison.Ordinal))
+                return path;
+            // A sibling such as Documents2 shares the prefix but is not inside the folder.
+            string strRest = path.Substring(strDocuments.Length);
+            if (strRest != "" && strRest[0] != System.IO.Path.DirectorySeparatorChar)
+                return path;
+            return MyDocumentsToken + strRest;
+        }
+
         private void frmBulkConfig_Load(object sender, EventArgs e)
         {
             txtPath.Text = MySettingsProperty.Settings.BulkModifyLogsPath;
